The digit row always pads short numbers with zeros, so a score of 42 on three digits reads "042", and the sign stays at the far left, before the padding. Most counters should read "42". Make it possible, per row, to leave the padding zeros undrawn, with the sign sitting directly in front of the first drawn digit, and to choose whether the shorter number sits at the right, centre or left of the row's full width. Zero must still show one digit. Changed settings may wait for the next number set. Rows that don't opt in must look exactly as today.

The header says it plainly: SetNumber writes digits from the right and pads with zeros. The comment inside SetNumber gives the concrete case, where 42 on three digits shows "042". That suits an odometer or an arcade score, but for a lives counter, a price or a damage number the padding is noise, and nothing among the public fields lets a scene turn it off.

The sign makes it worse. CreateSign shifts it left by its own width from this object's position, so it ends where the first digit begins. If I merely stopped drawing the zeros, a negative seven on three digits would show a minus, two empty cells and then the 7. Hiding zeros and moving the sign therefore have to be one feature.

Once digits disappear, there is also the question of where the remaining ones go. Keeping them in their cells leaves the number flush right, which is fine for a score at the right edge of a screen and wrong for a label that should start at a fixed left point or sit centred over something. So I want a small alignment choice alongside the switch, with right as the default because it moves no digit.

The tempting shortcut is to swap in a blank sprite for the padding. The sheet is indexed by digit value, so a blank would need an extra frame in every digit sheet, and the sign would still be stranded. Switching off the SpriteRenderer of each padding digit needs no new art. The digits keep their sprites underneath, so a hidden cell comes back with the right image when it is needed again.

Another option is to destroy and rebuild the digit objects for each number. That creates garbage for every score change and throws away a row whose cells never really change. The row has a fixed number of cells, and only which of them are drawn, and by how much they slide, depends on the number. Keeping the objects and sliding them is simpler.

For positions, I don't want to recompute from world coordinates each time. The sign is placed in world space in Start, yet the owner may later be moved, scaled or rotated, and the renderer's bounds follow those changes. Recording each child's localPosition once, right after the digits and sign exist, gives cells that stay valid whatever the parent does later. The distance between the first two cells gives the step, as a vector, so it holds for a rotated parent too. A row of fewer than two digits can never hide one, so a zero step is harmless there.

Counting the padding works on the absolute value of currentNumber. I start with all cells but the last counted as hidden and drop the count by one for each further decimal place the value has. Starting one short of the full row is what keeps a lone "0" visible for zero. The final Mathf.Max covers a row configured with no digits at all, where the starting count would be minus one. I use the stored number rather than the argument because a value beyond the row is probably already capped by the time the layout runs, and the count should match what is drawn.

Take 42 on three digits. Today it shows "042" with the sign in front of the zero. With hiding on, the starting count is 2 and the remaining value is 4, so the count falls to 1 and stops. The first digit is switched off. Aligned right, the other two stay in cells 1 and 2, and the sign moves one step right so that it touches the 4. Aligned left, everything slides back one step, so the digits occupy cells 0 and 1 and the sign is back at its original place. Centred, the slide is half a step.

Callers already set a negative seven and a thousand on a three-digit row, which makes a good second example. For -7 the count is 2, so only the last digit is drawn. Aligned right, the sign moves two steps so that it sits directly before the 7, where today it precedes "007". If 1000 follows, it is probably capped to a full row of nines. The count is then 0, and the layout has to put everything back: all digits enabled, every digit in its own cell and the sign at its original spot.

That return path is why I remember how many digits were hidden last time. When the new count and the old one are both zero, the layout leaves at once and touches neither positions nor renderers. A row that never opts in always takes that exit, so its digits and sign stay exactly where Start put them. When either count is non-zero, the whole row is laid out again, so switching the setting off or choosing another alignment takes effect with the next number set. I don't want to poll the settings every frame for something that scenes will nearly always fix up front.

The order in Start matters. The cells must be recorded after the sign is built and before the first number is displayed, because showing InitNumber will already run the layout. Just ahead of the maxNumber calculation is a natural spot, since the sign block has closed by then. The layout call in SetNumber goes before the sign frame is chosen. Which frame is used for positive, zero and negative values is a separate matter, and I leave it alone: the sign only moves and its picture rule stays.

The alignment type can be nested in the class, because nothing outside needs it on its own and a short top-level name could clash with something else. I list Right first so that it is the zero value. Scenes saved before these fields exist will load with hiding off and right alignment, which is the present look.

Two comments become incomplete and need to follow. The header claims the row is padded with zeros without qualification, and the worked example in SetNumber says 42 shows "042". Both should mention the switch, since someone setting up a row in the inspector will probably read those first.

A test should pin a three-digit row with hiding on. For 42, the first digit's renderer is off and the other two are on; for 0, only the last is on; for -7, the sign's local x lies two steps right of its starting place when aligned right and at its starting place when aligned left. Setting 1000 afterwards should bring back all three renderers and the original positions. One more case with hiding off should check that every renderer stays on and nothing moves for the same numbers. Checks that only read the digit sprites can't tell the two modes apart, because hidden digits keep their zero sprite, so the new cases have to look at the renderer's enabled state.

@@ -2,7 +2,9 @@
  * Draws an integer as a row of digit sprites, with an optional sign sprite. Start loads the sprite
  * sheets from Resources by texture name, builds NumberOfDigits child objects from left to right,
  * adds the sign to their left if a SignTexture is set, computes the largest value the row can
- * show, then displays InitNumber. SetNumber writes digits from the right, padding with zeros.
+ * show, then displays InitNumber. SetNumber writes digits from the right, padding with zeros. When
+ * HideLeadingZeros is set, the padding zeros are not drawn, Alignment places the remaining digits
+ * within the full width of the row, and the sign moves next to the first drawn digit.
  * AddNumber and SubNumber change the stored value and redraw it.
  */
 using UnityEngine;
@@ -17,12 +19,35 @@
     private List<GameObject> digits;
     private GameObject sign;
 	
+    // Local positions of the digits and the sign when the whole row is drawn.
+    private List<Vector3> digitSlots;
+    private Vector3 signSlot;
+    // Local distance from one digit to the next.
+    private Vector3 digitStep;
+    // How many digits at the left of the row are not drawn at the moment.
+    private int hiddenDigits;
+	
     public int NumberOfDigits;
     private int maxNumber;
     private bool isSignAvailable;
     private int currentNumber;
     public int InitNumber;
 	
+    /// <summary>
+    /// Where the drawn digits sit within the full width of the row when leading zeros are hidden.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Right,
+        Center,
+        Left
+    }
+	
+    // Both settings are applied each time a number is set. Alignment has no effect while all
+    // digits are drawn.
+    public bool HideLeadingZeros;
+    public RowAlignment Alignment = RowAlignment.Right;
+	
     void Start()
     {
         // The sprite at each index is the image for that digit value, since SetDigitState uses the
@@ -45,6 +70,9 @@
             isSignAvailable = true;
             CreateSign();
         }
+	
+        // The digits and the sign are in their full-row places here, before any number is shown.
+        StoreSlots();
 	
         //Set max int for digit screen
         for (int i = 0; i < NumberOfDigits; i++)
@@ -93,6 +121,30 @@
         sign.transform.position = pos;
     }
     
+    /// <summary>
+    /// Remembers where the digits and the sign belong in the full row. Local positions are used, so
+    /// they stay right when this object is moved, scaled or rotated later.
+    /// </summary>
+    void StoreSlots()
+    {
+        digitSlots = new List<Vector3>();
+        for (int i = 0; i < digits.Count; i++)
+        {
+            digitSlots.Add(digits[i].transform.localPosition);
+        }
+        
+        // A shorter row never hides a digit, so it needs no step.
+        if (digits.Count > 1)
+        {
+            digitStep = digitSlots[1] - digitSlots[0];
+        }
+        
+        if (isSignAvailable)
+        {
+            signSlot = sign.transform.localPosition;
+        }
+    }
+    
     
     public void SetNumber(int number)
     {
@@ -109,7 +161,7 @@
         else
         {
             // For example, 42 on three digits sets index 2 to 2, index 1 to 4 and index 0 to 0,
-            // which shows "042".
+            // which shows "042", or "42" when HideLeadingZeros is set.
             currentNumber = number;
             int absCurrentNumber = Mathf.Abs(currentNumber);
             for (int i = digits.Count - 1; i >= 0; i--)
@@ -119,6 +171,8 @@
             }
         }
         
+        LayoutRow();
+        
         if (isSignAvailable)
         {
             // Sign frame 1 is used for positive values, and frame 0 for zero and negative values.
@@ -146,6 +200,66 @@
     void SetSignState (int state)
     {
         sign.GetComponent<SpriteRenderer>().sprite = signSprites[state];
+    }
+    
+    /// <summary>
+    /// Hides the leading zeros of the stored number if asked to, and moves the digits and the sign
+    /// to match.
+    /// </summary>
+    void LayoutRow()
+    {
+        int hidden = CountHiddenDigits();
+        // The full row is already in place, so there is nothing to move or show again.
+        if (hidden == 0 && hiddenDigits == 0)
+        {
+            return;
+        }
+        hiddenDigits = hidden;
+        
+        Vector3 shift = digitStep * (hidden * GetShiftFactor());
+        for (int i = 0; i < digits.Count; i++)
+        {
+            digits[i].GetComponent<SpriteRenderer>().enabled = i >= hidden;
+            digits[i].transform.localPosition = digitSlots[i] - shift;
+        }
+        
+        if (isSignAvailable)
+        {
+            // The sign skips the hidden digits, so it ends where the first drawn digit begins.
+            sign.transform.localPosition = signSlot + digitStep * hidden - shift;
+        }
+    }
+    
+    int CountHiddenDigits()
+    {
+        if (!HideLeadingZeros)
+        {
+            return 0;
+        }
+        
+        // The last digit is never counted, so zero is drawn as a single "0".
+        int hidden = digits.Count - 1;
+        int rest = Mathf.Abs(currentNumber) / 10;
+        while (rest > 0 && hidden > 0)
+        {
+            hidden--;
+            rest /= 10;
+        }
+        return Mathf.Max(hidden, 0);
+    }
+    
+    // The part of the hidden width by which the drawn digits move to the left.
+    float GetShiftFactor()
+    {
+        switch (Alignment)
+        {
+            case RowAlignment.Left:
+                return 1f;
+            case RowAlignment.Center:
+                return 0.5f;
+            default:
+                return 0f;
+        }
     }
     
     public void AddNumber(int number)
